Writing several trace items to one log file currently needs a fresh stream per item, because the file writer always disposes the stream it is given after a successful write. A caller that wants to write a batch of entries through one open stream cannot. Please make it possible to keep the stream open after a successful write, while the current closing behaviour stays the default.

The file writer seeks back over the closing TraceEntries tag when the stream holds at least that many bytes. It then writes the entry, appends a new closing tag, flushes, and disposes and closes the stream before returning true. Disposing is the only thing that stops the same stream from taking a second item. After the write, the position sits exactly at the end of the file, just past the new closing tag. That is the state the next call expects to start from. The failure on reuse is quiet: a disposed FileStream reports CanWrite as false, so the next call fails the guard and returns false without writing, and the item is lost. I know of one caller that passes either an existing stream or a freshly created log file. Reusing a stream there is probably only safe today because a new one is made each time.

The least intrusive fix is an optional trailing parameter, bCloseStream, defaulting to true. Existing calls that pass a stream and the verbose flag by position keep compiling and still get a closed stream. When the flag is false, the stream is flushed but left open. I prefer this to a separate batch method that takes a list of items. Such a method would duplicate the entry formatting, or need it pulled out, and this writer class formats each of its outputs inline. An optional parameter also matches the existing bVerbose style.

The exception path stays as it is: it still flushes, disposes and closes, even when the caller asked to keep the stream open. After a failed write the stream may hold half an entry, so the seek-to-closing-tag assumption no longer holds. A disposed stream then makes any later call fail the CanWrite test and return false, which is a safe signal. I document the parameter in the XML comment. I also reword the header comment so it says the writer closes the stream by default, and I adjust the comment beside the dispose, which would otherwise claim the stream is always disposed.

Take a 200-byte log that ends with the closing tag, and write two items with bCloseStream false. The first call seeks to byte 185, writes an entry of N bytes ending in a new closing tag, and leaves the stream open at position 185 + N, which equals its length. The second call sees a length of at least 15, seeks to 185 + N − 15, overwrites the closing tag, and ends with a fresh one. The file keeps a single root element. Under the present code, the second call finds a disposed stream, returns false and writes nothing.

A test should write two items through one stream with bCloseStream false. It should check that both return true, that the stream is still writable, and that the file contains exactly one closing TraceEntries tag at its end. A second test should confirm that the default call still leaves the stream unusable afterwards.

@@ -5,7 +5,8 @@
  * string, so every writer only calls ToString on it. Each writer formats the same fields on its
  * own. In verbose mode, each writer also appends a call-stack listing that _MakeStackString
  * captures at write time. File output expects a stream whose content ends with the closing
- * TraceEntries tag, and the writer closes that stream itself.
+ * TraceEntries tag, and by default the writer closes that stream itself; a caller can ask for it
+ * to stay open so several items go to one stream.
  */
 using System;
 using System.Diagnostics;
@@ -273,7 +274,10 @@
 		/// TraceEntries element.
 		/// </summary>
 		/// <param name="fs">An FileStream that it presumed to be open and writeable.</param>
-		public bool WriteToFile(FileStream fs, bool bVerbose = true)
+		/// <param name="bCloseStream">When true (the default) the stream is disposed after a successful
+		/// write. When false it is flushed and left open, positioned after the new closing TraceEntries
+		/// tag, so the next item can be written to the same stream. A failed write still closes it.</param>
+		public bool WriteToFile(FileStream fs, bool bVerbose = true, bool bCloseStream = true)
 		{
 			
 			try
@@ -329,10 +333,14 @@
 					byte[] buff = System.Text.Encoding.Default.GetBytes( msg );
 					fs.Write( buff, 0, buff.Length );
 					fs.Flush();
-					// The stream is disposed on success, so a caller cannot reuse it and must open
-					// a new one for the next item.
-					fs.Dispose();
-					fs.Close();
+					// By default the stream is disposed on success, so a caller cannot reuse it and
+					// must open a new one for the next item. With bCloseStream false it stays open at
+					// its end, and the next call seeks back over the closing tag just written.
+					if ( bCloseStream )
+					{
+						fs.Dispose();
+						fs.Close();
+					}
 					return true;
 				}
 			}
